The element setup and run code for rsb:restrict is hard to read. In the constructor, qI and qm, each condition is first stored negated in a reused variable called skip, then tested negated again. The check for recognised attribute names also nests one level deeper per name. A reader has to undo double negatives to learn when children run or when an attribute is rejected. Those three members should state their conditions directly, with the attribute names read as one flat choice. Accepted attributes, errors, evaluation order and the access decision in Nf must stay exactly as they are.

The constructor, qI and qm all decide things in the same roundabout way. A condition is negated into a local called skip, and the next line asks whether skip is false. So `skip = !(this.C == 0)` followed by `if (!skip)` only means "if C is 0", but I have to cancel two negations to see it. The variable is reused for unrelated questions, so its name says nothing about what is being asked at any given point.

The attribute handling is where this hurts most. The four recognised cases are a name starting with user, then role, authtoken and visibility, and anything else is an error. That is a flat choice, yet each name sits inside the else of the one before it, because a fresh value of skip has to be computed before the next test. The throw for an unknown attribute ends up at the bottom of the deepest branch, and adding a name would push it one level further in.

I want each condition written positively in its own if, with the attribute names as a single else-if chain. The alternative would be to keep the local and give it a better name, or to use one local per question. That keeps the extra line and the extra negation for values that are each tested once, immediately after being set. A switch on the name does not fit either, since the first case is a prefix test on the lower-cased name and the others go through Sun.R.

Order matters in two places and has to survive. In the chain, the user prefix test comes first, so a name such as userrole sets userExpr and never reaches the role comparison; else-if keeps that, and Sun.R is still called only for as many names as needed. In the root check, SHS.S is called on the parent before its chr is examined. I keep that call as its own statement ahead of the type test rather than folding everything into one condition, because it probably prepares the handler that the test then looks at.

Take an attribute visibility with the value local, assuming Sun.R matches equal strings. At present skip is true for user, role and authtoken, becomes false at visibility, and E is set to false. In the chain the first three tests are false, the fourth is true, and E is again set to false. For a name like colour, all four tests fail both ways and the same SrY is thrown with "Unknown attribute colour." as its text.

Now take an element with an empty child list, C at 0 and a parent whose chr is not an Srg. Today the first skip is true, so C is not set to 1; the next is false, so SHS.S runs; the third is false, so the exception about the top of the script is thrown. With direct conditions, `children.w() > 0` is false, `this.C == 0` is true, and `!(element.D().chr is Srg)` is true, which leads to the same throw. A null child list behaves the same, because the null test still short-circuits ahead of the w() call.

In qI the pairs translate just as directly: C equal to 1, Nf returning true, a non-null runner, and a non-null elseBranch. Nf must still be called once per run and only when C is 1, since it is the access decision and I do not want it evaluated twice. I leave the elseBranch test nested inside the else, so that refusal and the absence of a refusal branch remain two separate questions. In qm the type test on child.chr simply loses its negation.

Nothing changes for callers: SHS constructs this class with `new SHj(element)`, and that signature stays. I leave Nf alone, because rewriting an access decision deserves its own careful pass. Tests should pin down that each of the four attribute forms sets its own field, that an unrecognised name throws with the same text, that a childless element away from the root is rejected, and that qI runs the children on access and only the registered branch on refusal.

@@ -53,17 +53,14 @@
             SFA attr;
             string name;
             string value;
-            bool skip = children == null || !(children.w() > 0);
-            if (!skip) {
+            if (children != null && children.w() > 0) {
                 this.C = 1;
             }
             // In the childless form, SHS.S is applied to the parent, which must be the script root
             // (its handler an Srg).
-            skip = !(this.C == 0);
-            if (!skip) {
+            if (this.C == 0) {
                 SHS.S(element.D());
-                skip = element.D().chr is Srg;
-                if (!skip) {
+                if (!(element.D().chr is Srg)) {
                     throw new SrY("rsb:restrict", "rsb:restrict can only appear at the top of the script.", element);
                 }
             }
@@ -75,26 +72,16 @@
                 // Any attribute whose lower-cased name starts with user sets the user list, so
                 // user and users both work, and the last such attribute wins. The other names are
                 // compared with Sun.R.
-                skip = !name.ToLower().StartsWith("user");
-                if (!skip) {
+                if (name.ToLower().StartsWith("user")) {
                     this.userExpr = new SPw(value, this.node);
+                } else if (Sun.R(name, "role")) {
+                    this.roleExpr = new SPw(value, this.node);
+                } else if (Sun.R(name, "authtoken")) {
+                    this.tokenExpr = new SPw(value, this.node);
+                } else if (Sun.R(name, "visibility")) {
+                    this.E = !Sun.R(value, "local");
                 } else {
-                    skip = !Sun.R(name, "role");
-                    if (!skip) {
-                        this.roleExpr = new SPw(value, this.node);
-                    } else {
-                        skip = !Sun.R(name, "authtoken");
-                        if (!skip) {
-                            this.tokenExpr = new SPw(value, this.node);
-                        } else {
-                            skip = !Sun.R(name, "visibility");
-                            if (!skip) {
-                                this.E = !Sun.R(value, "local");
-                            } else {
-                                throw new SrY("rsb:restrict", "Unknown attribute " + name + ".", element);
-                            }
-                        }
-                    }
+                    throw new SrY("rsb:restrict", "Unknown attribute " + name + ".", element);
                 }
             }
         }
@@ -108,23 +95,19 @@
             Sue items;
             SFv child;
             Srr runner;
-            bool skip = !(this.C == 1);
-            if (!skip) {
-                skip = !this.Nf(context);
-                if (!skip) {
+            if (this.C == 1) {
+                if (this.Nf(context)) {
                     children = this.node.v();
                     items = children.B();
                     while (items.qf()) {
                         child = (SFv)items.qV();
                         runner = (Srr)child.chr;
-                        skip = runner == null;
-                        if (!skip) {
+                        if (runner != null) {
                             runner.qI(context);
                         }
                     }
                 } else {
-                    skip = this.elseBranch == null;
-                    if (!skip) {
+                    if (this.elseBranch != null) {
                         this.elseBranch.qI(context);
                     }
                 }
@@ -384,8 +367,7 @@
         /// refusal; a later one replaces an earlier one.
         /// </summary>
         public void qm(SFv child) {
-            bool skip = !(child.chr is SPg);
-            if (!skip) {
+            if (child.chr is SPg) {
                 this.node.F(child);
                 this.elseBranch = (SPg)child.chr;
             }
